Someone listening to PropertyChanging on a JobPrice cannot tell which property is about to change. Every setter raises the event with an empty PropertyName, which conventionally means the whole object, while PropertyChanged gives the real name. A listener that needs the old JobId or PriceTitle before it is overwritten therefore has nothing to filter on.

PropertyChanging should carry the same name as the PropertyChanged that follows, for all three properties, with event order and count unchanged. Calling SendPropertyChanging() directly must still announce a nameless change, though setters need no longer pass through it.

Each setter in JobPrice does the right things in the right order: it compares the stored field with the incoming value, announces that a change is coming, writes the field, and announces that the change has happened. The two announcements do not carry the same information, though. The second is called with a literal name such as "PriceId", "JobId" or "PriceTitle". The first is called with nothing at all, so the property's identity is lost at that point.

The loss is completed in SendPropertyChanging(). It raises PropertyChanging with emptyChangingEventArgs, a static instance built from String.Empty, so a handler always receives an empty PropertyName. By the usual component model convention an empty name means every property of the object may be changing. For a setter that touches exactly one field, that is simply a wrong statement, and the class contradicts it a moment later when it raises the second event.

A concrete case shows the cost. Take a JobPrice whose JobId is 12, with a handler on PropertyChanging that records the old job when e.PropertyName equals "JobId". Setting JobId to 40 today calls the handler with an empty name, so the comparison fails and nothing is recorded. PropertyChanged then arrives with "JobId", but by then the getter returns 40 and the 12 is gone. With the name supplied, the handler sees "JobId" while the property still reads 12, which is the reason for having a before-event at all.

The title behaves the same way. If PriceTitle goes from null to "Extra work", the present lines announce an empty name and then "PriceTitle"; the new ones announce "PriceTitle" twice, first with null still readable and then with the new text in place. If the same text is assigned again, the comparison in the setter is false and neither event fires. I leave that condition alone, so the number of events stays what it is.

For the fix itself I want an overload of SendPropertyChanging that takes the event arguments, with one static PropertyChangingEventArgs per property beside the existing empty one. The class already shares a single static instance for this event rather than creating one on each change, and three more instances keep that trait. PropertyChangingEventArgs exposes its name as read-only, so sharing it between JobPrice objects and between threads is harmless.

The obvious alternative is an overload taking a string, mirroring how the setters already call SendPropertyChanged. It would work and read a little more symmetrically, but it would create a fresh argument object on every change, which the present design avoids. The gain is small either way; I prefer not to give up something the code evidently chose. The price is that each name now appears in a static field as well as in its setter, so a mistyped name is the mistake to watch for.

I also consider putting an optional name parameter on the existing method, perhaps filled in by the compiler. That changes the signature of a protected virtual member, so any override of the parameterless form would stop compiling, and it ties the class to a newer framework level than I can assume here. Keeping SendPropertyChanging() with its signature intact and placing the overload next to it is the gentler path.

The parameterless method keeps a real meaning. A subclass may want to say that the whole row is about to change, and the empty name is correct for that. So it stays and passes emptyChangingEventArgs to the overload, which holds the subscriber check and raises the event. A direct call to it gives listeners exactly what it gives them today, and there is only one place that raises PropertyChanging.

One consequence deserves care. The setters will go to the overload, so a subclass that overrides only SendPropertyChanging() in order to observe setter changes would no longer be called for them. I think such a subclass is unlikely for a plain row class, but it should be checked before this goes in. Having the setters call both methods would not be a remedy, because listeners would then get two PropertyChanging events for one change. The overload is virtual too, so a subclass that wants this hook can override it and also learn which property is affected.

The other party interested in this event is LINQ to SQL. JobPrice rows are reached through a Table<JobPrice> obtained from GetTable on the data context, and the framework's change tracking probably uses PropertyChanging to learn that a row is about to be modified. It most likely cares that the event arrives before the field is written, not about the name. The event still fires at the same moment, once per real change, so updates should be detected as before. No column mapping is involved, so nothing about the stored data moves.

The opening comment of the source says that PropertyChanging is raised and that PropertyChanged is raised with the property name, which reads as if only the second were named. It has to describe both events once this is done, and it is a good place to say what an empty name still means. A short remark on the PropertyChanging event itself helps subscribers too, because they will look there first to learn that the old value is still readable inside the handler.

A test should subscribe to both events on a new JobPrice, set each of the three properties to a different value, and record the name together with the value read from the property at that moment. For every property it should expect PropertyChanging with the old value, then PropertyChanged with the new one, both under the same name. It should also assign an equal value and expect silence, and use a small subclass to call SendPropertyChanging() and confirm that the name is empty. A further check against a data context, changing PriceTitle on a loaded row and looking at the pending updates, would settle the assumption about change tracking.

@@ -1,7 +1,9 @@
 /*
  * Maps dbo.JobPrice rows, each a titled price linked to a job by JobId, for LINQ to SQL. Each
- * setter compares first and, on a real change, raises PropertyChanging, writes the private field,
- * then raises PropertyChanged with the property name.
+ * setter compares first and, on a real change, raises PropertyChanging with the property name while
+ * the old value is still readable, writes the private field, then raises PropertyChanged with the
+ * same name. A PropertyChanging event with an empty name concerns the whole row, not one property;
+ * no setter raises it that way.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,7 @@
 			{
 				if ((this._PriceId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(priceIdChangingEventArgs);
 					this._PriceId = value;
 					this.SendPropertyChanged("PriceId");
 				}
@@ -66,7 +68,7 @@
 			{
 				if ((this._JobId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobIdChangingEventArgs);
 					this._JobId = value;
 					this.SendPropertyChanged("JobId");
 				}
@@ -88,22 +90,45 @@
 			{
 				if ((this._PriceTitle != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(priceTitleChangingEventArgs);
 					this._PriceTitle = value;
 					this.SendPropertyChanged("PriceTitle");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised by each setter before the field is written, so a handler can still read the old
+		/// value. PropertyName is the property being set, the same name that the following
+		/// PropertyChanged carries; it is empty only when a change to the whole row is announced.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change that is not tied to one property: handlers get an empty
+		/// PropertyName. The setters do not use this; they name their property through the
+		/// overload below.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments. Setters call this before they write
+		/// their field, so an override also runs while the old value is in place.
+		/// </summary>
+		/// <param name="e">
+		/// The arguments naming the property about to change. The instances used by the setters
+		/// are shared between all JobPrice objects.
+		/// </param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
@@ -115,6 +140,15 @@
 			}
 		}
 
+		// Shared arguments for PropertyChanging, so that a change does not create a new object.
+		// Each name must match the one its setter passes to SendPropertyChanged.
+		private static PropertyChangingEventArgs priceIdChangingEventArgs = new PropertyChangingEventArgs("PriceId");
+		
+		private static PropertyChangingEventArgs jobIdChangingEventArgs = new PropertyChangingEventArgs("JobId");
+		
+		private static PropertyChangingEventArgs priceTitleChangingEventArgs = new PropertyChangingEventArgs("PriceTitle");
+		
+		// The empty name stands for the whole row; only the parameterless SendPropertyChanging uses it.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
